When a relay's settings arrive without a mode or idle state, the result looks exactly as if the sender had chosen the default value. Code that acts on it, or sends it back, can switch a physical relay into a state nobody asked for. Callers need to find out whether mode, delay and idle state were each supplied, and to get the names of the missing ones from either the settings or the whole relay output, including when its settings are absent altogether. They should also be able to fill only the gaps from another set of settings. Existing properties and the XML written must stay as they are.

RelayOutputSettings holds two enums, Mode and IdleState, and a text duration, DelayTime. The enums are plain value-type fields, so a fresh object already carries a value for each before anything is read. ReadXmlElement overwrites a field only when its element turns up. If the element never turns up, the field keeps the enum's zero value, and nothing in the object says that this value came from nowhere.

That matters more here than in most data classes, because these values drive hardware. The idle state describes how a relay rests, and the mode describes how it behaves when triggered. A device that takes an incomplete request at face value, or a client that reads an incomplete reply and sends it back, turns an omission into an instruction. The code that does so has no means of noticing, since the getter returns an ordinary, valid enum member.

Take a Properties element that contains only a DelayTime of PT5S. Under the present lines the delay case stores "PT5S", and neither enum case runs. The caller gets DelayTime "PT5S" plus the default Mode and default IdleState, exactly what a sender who deliberately chose both defaults would produce. With the new lines the same three values come back, but HasMode and HasIdleState are false, HasDelayTime is true, and GetMissingElements returns "Mode" and "IdleState" in that order.

The most direct repair would be to make Mode and IdleState nullable. I reject that because it changes the type of two public properties, and any caller that assigns one to a plain enum variable stops compiling. A sentinel enum member is no better: the enums are declared elsewhere, and a member with no counterpart in the schema would need its own treatment wherever the enums become text. Keeping the properties as they are and recording supply beside them leaves existing callers alone.

For the enums I record supply in two private flags, hasModeField and hasIdleStateField, and set each one in the property setter. Assignment by a caller then counts just as much as reading does, which is what I want: settings built by hand in code are as real as settings taken from a message. Assigning the default value explicitly also counts, and that is precisely the distinction missing today.

The reading side should not repeat that bookkeeping. The Mode and IdleState cases currently write straight to the backing fields, which would bypass the flags, so I route both through the properties. The flag is then raised only after EnumXml has returned a value. If the helper throws on unknown text, the flag stays down. If it falls back to some value instead, the element still counts as supplied, which is fair because the sender did send something; which of the two happens is for those helpers to decide.

DelayTime needs no flag. It is a string, so null already means that nobody set it. The remaining question is the empty string, which an empty element probably yields. An empty string is not a duration, so treating it as supplied would defeat the purpose, and HasDelayTime therefore tests for null or empty. I stop there and do not check the format, because the field comment says the duration is kept as text without parsing, and judging malformed durations is a separate matter.

The naming deserves care. The usual convention for optional members in XML serialization is a companion property ending in Specified, and XmlSerializer acts on it by leaving the element out when the flag is false. These classes carry the serializer's attributes, so somebody may still hand them to it. Using that suffix could quietly alter output. I use a Has prefix instead and mark the properties with XmlIgnoreAttribute, so that they clearly stand apart from the schema.

Separate answers suit code that cares about one value, but a server rejecting an incomplete request wants to say what is wrong. GetMissingElements on the settings returns the schema element names in the order of the Order attributes, ready for a fault message. As a method it never enters serialization, and it builds its array from a fresh list each time, so a caller may alter the result without disturbing the settings.

RelayOutput gets a method of the same name, since that is the object callers usually hold after reading a list of relays. When Properties is null it returns the single entry "Properties", because listing three values beneath something absent would mislead. Otherwise it asks the settings and prefixes each name, so the PT5S example gives "Properties/Mode" and "Properties/IdleState". It rewrites the array in place, which is safe because that array belongs to it, and a complete relay output simply yields an empty one.

Detection alone leaves every caller to write the same three conditional copies, so I also add FillMissingFrom. It takes a value from the source only where this object lacks one and the source has one. The second condition matters: without it, a source that never received a mode would pass its default along and mark it as genuine, recreating the problem one step later. With the PT5S request and current settings holding a delay of PT10S plus both enums, the result keeps PT5S and takes only the mode and idle state. A null source throws ArgumentNullException, since silently filling nothing would hide a mistake.

I leave writing alone. It is tempting to skip enums that were never supplied, but peers may rely on those elements being there, and changing the wire format is not needed to solve this. The practical consequence is that an incomplete object can still be sent, so a caller who cares must check or fill it beforehand. The comments should say that the object knows what was supplied, without implying that it refuses to go out.

Starting state is the other point to get right. The program creates instances through a plain new RelayOutputSettings(), so both flags begin false and the delay begins null, which correctly reads as nothing supplied. The flags never go back down, so reading a second message into an instance that already holds values would leave earlier ones marked. I think that is acceptable, because those values are still in the object and still came from somebody. I also spell out the System types in full, as the file does, so that no ONVIF type of a similar name can get in the way.

Tests should pin down the distinction itself: settings read without Mode report it missing, while settings on which the default Mode is assigned do not. Others should cover an empty DelayTime, the order of the names, a RelayOutput with null Properties, and the prefixed names. For filling, one test should show that supplied values survive and another that a value missing on both sides stays missing. A last one should write the same object as before and compare the XML, to confirm that the extra members stay out of it.

@@ -3,7 +3,9 @@
  * extends DeviceEntity and calls the base at each step, so inherited attributes and content come
  * first and its own Properties and extension content follow. RelayOutputSettings holds the mode,
  * delay and idle state that RelayOutput nests as Properties. Enum values pass through EnumXml in
- * both directions.
+ * both directions. The settings also remember which values were read or assigned, so that an element
+ * missing from a message can be told apart from one that carried the enum default. This only informs
+ * callers and does not change what is written.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -59,6 +61,22 @@
         set {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Names the required elements that were neither read nor assigned. Values inside the settings
+    /// are given as a path such as Properties/Mode. Without any settings only Properties itself is
+    /// named. The array is empty when nothing is missing.
+    /// </summary>
+    public string[] GetMissingElements() {
+        if (this.propertiesField == null) {
+            return new string[] { "Properties" };
+        }
+        string[] missing = this.propertiesField.GetMissingElements();
+        for (int i = 0; i < missing.Length; i++) {
+            missing[i] = "Properties/" + missing[i];
+        }
+        return missing;
     }
 
     protected override string XmlTypeName { get; } = "RelayOutput";
@@ -132,6 +150,16 @@
     
     private RelayIdleState idleStateField;
     
+    /// <summary>
+    /// Raised by the Mode setter, because the enum alone cannot show that it was never supplied.
+    /// </summary>
+    private bool hasModeField;
+    
+    /// <summary>
+    /// Raised by the IdleState setter, for the same reason as hasModeField.
+    /// </summary>
+    private bool hasIdleStateField;
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public RelayMode Mode {
@@ -140,6 +168,7 @@
         }
         set {
             this.modeField = value;
+            this.hasModeField = true;
         }
     }
     
@@ -162,6 +191,74 @@
         }
         set {
             this.idleStateField = value;
+            this.hasIdleStateField = true;
+        }
+    }
+
+    /// <summary>
+    /// True once Mode has been read or assigned, even when the value is the enum default.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasMode {
+        get {
+            return this.hasModeField;
+        }
+    }
+
+    /// <summary>
+    /// True when DelayTime holds text. An empty string is no duration and counts as missing.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasDelayTime {
+        get {
+            return !string.IsNullOrEmpty(this.delayTimeField);
+        }
+    }
+
+    /// <summary>
+    /// True once IdleState has been read or assigned, even when the value is the enum default.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasIdleState {
+        get {
+            return this.hasIdleStateField;
+        }
+    }
+
+    /// <summary>
+    /// Names the elements without a supplied value, in Order sequence. The array is empty when the
+    /// settings are complete.
+    /// </summary>
+    public string[] GetMissingElements() {
+        var missing = new System.Collections.Generic.List<string>();
+        if (!this.HasMode) {
+            missing.Add("Mode");
+        }
+        if (!this.HasDelayTime) {
+            missing.Add("DelayTime");
+        }
+        if (!this.HasIdleState) {
+            missing.Add("IdleState");
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Takes each missing value from source and keeps every value already supplied. A value that
+    /// source lacks as well stays missing.
+    /// </summary>
+    public void FillMissingFrom(RelayOutputSettings source) {
+        if (source == null) {
+            throw new System.ArgumentNullException(nameof(source));
+        }
+        if (!this.HasMode && source.HasMode) {
+            this.Mode = source.Mode;
+        }
+        if (!this.HasDelayTime && source.HasDelayTime) {
+            this.DelayTime = source.DelayTime;
+        }
+        if (!this.HasIdleState && source.HasIdleState) {
+            this.IdleState = source.IdleState;
         }
     }
 
@@ -181,18 +278,19 @@
 
     /// <summary>
     /// Mode and IdleState are parsed by type-specific EnumXml helpers, which decide how an unknown
-    /// value is treated. Unmatched elements return false because there is no Any array.
+    /// value is treated. Both go through their properties so that they are marked as supplied.
+    /// Unmatched elements return false because there is no Any array.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader) {
         switch (reader.LocalName) {
             case "Mode" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                this.modeField = EnumXml.ParseRelayMode(reader.ReadElementText());
+                this.Mode = EnumXml.ParseRelayMode(reader.ReadElementText());
                 return true;
             case "DelayTime" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 this.delayTimeField = reader.ReadElementText();
                 return true;
             case "IdleState" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                this.idleStateField = EnumXml.ParseRelayIdleState(reader.ReadElementText());
+                this.IdleState = EnumXml.ParseRelayIdleState(reader.ReadElementText());
                 return true;
         }
         return false;
